The history test's checks on locking are too weak to catch real mistakes. When a delete of a locked record is refused, the test only looks at the returned false. A delete that removed the record, or shifted the list, while still reporting failure would pass. The test never checks that a fresh model lists both saved records, in order, with the lock kept, before it loads one. It also never releases a lock, so a record that could never be unlocked or deleted would go unnoticed. The test should pin down all three behaviours.

The test records a session, saves it twice, locks the newest record and then tries to delete it. That attempt is covered by a single line, `Assert.False(model.DeleteRestoreInfo(0))`. The test then goes straight on to deleting the image and building a fresh model. So the only thing established about a refused delete is its return value. An implementation that dropped the record from the list, or removed its data, and then returned false anyway would satisfy the test. So would one that moved the older record up to index 0. The comment "A locked record cannot be deleted" promises more than the test checks.

I want the refused delete to be shown to have no effect. Right after it, the count should still be 2. Index 0 should still be the locked record carrying the output path under the test folder and a play time of `25 * Second`. Index 1 should still carry the thumbnail path returned by the first save, and the thumbnail file written earlier should still exist. If the delete had removed index 0, `GetRestoreData(1)` would return null (the test already relies on an out-of-range index giving null), so the check on index 1 fails loudly instead of silently passing.

The second gap is at the reload. `restored.InitHistory(History)` is asserted true and then `LoadAndSaveModel(1, ...)` is called right away. Nothing checks that the fresh model sees the same two records in the same newest-first order. If the order were reversed on reading, index 1 would be the newer record and the load would pull in the wrong session. The later background music checks would fail, but for a confusing reason. I add checks just after `InitHistory`: a count of 2, index 0 locked with a play time of `25 * Second`, and index 1 unlocked with `19 * Second`. Only index 0 was ever locked, so the lock flag should stay per record and not leak onto the other one.

The third gap is at the end. After `restored.DeleteRestoreInfo(1)` the test checks the count and that index 0 is locked. It does not check that the surviving record is the newest one. A delete that removed the wrong entry and left a locked one behind would still pass. I check the remaining record's output path and play time, and that index 1 is now empty.

Nothing ever unlocks a record, so the test would pass even if `ChangeLockData(index, false)` did nothing and the user could never clear out a locked session. I finish the test by doing that. A delete of the last record is refused while it is locked. Then `ChangeLockData(0, false)` succeeds and the record reports `lockData` false. Deleting it then succeeds, leaving a count of 0 and `GetRestoreData(0)` returning null. That closes the lock lifecycle: set, persisted, respected, released.

I considered splitting the test into several smaller facts, one per behaviour. But each step depends on the history folder state the previous steps built. Recreating two saved sessions per fact would duplicate most of the setup and change the test's shape. Extending the single walk-through keeps its flow and only tightens what each step proves.

Take the refused delete as an example. Suppose the implementation wrongly removed the locked record but returned false. Under the present lines the test continues. The later `LoadAndSaveModel(1, ...)` would then fail on a missing index, far from the real cause. Under the new lines, `Assert.Equal(2, model.GetRestoreInfoCount())` fails immediately, with 1 against 2, right next to the delete. Take an unlock that silently does nothing. Today the test passes. With the new lines, `restored.GetRestoreData(0).lockData` is still true after `ChangeLockData(0, false)`, and the assertion fails.

No production code changes and no existing assertion is loosened. The header comment describing what the test covers needs to mention the lock behaviour. The comment by the locked delete needs to say that the attempt leaves both records in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the model's history records end to end. A session is recorded, edited and saved twice, and
  * the saved records are read back, locked and reloaded into a fresh model after one media file is
- * deleted. Deleting a record should also remove its thumbnail file.
+ * deleted. Deleting a record should also remove its thumbnail file, a locked record must survive a
+ * delete attempt untouched, and it can be deleted once it has been unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,27 @@
         Assert.True(model.CanLockData(0));
         Assert.True(model.ChangeLockData(0, true));
         Assert.True(model.GetRestoreData(0).lockData);
-        // A locked record cannot be deleted.
+        // A locked record cannot be deleted, and the refused attempt leaves both records where they
+        // were: the newest one still at index 0 and still locked, the older one still at index 1.
         Assert.False(model.DeleteRestoreInfo(0));
+        Assert.Equal(2, model.GetRestoreInfoCount());
+        CRestoreData stillLocked = model.GetRestoreData(0);
+        Assert.True(stillLocked.lockData);
+        Assert.Equal(Path.Combine(m_folder.Folder, "out.mp4"), stillLocked.outputPath);
+        Assert.Equal(25 * Second, stillLocked.playTime);
+        Assert.Equal(thumbnail, model.GetRestoreData(1).savedThumbnailFilePath);
+        Assert.True(File.Exists(thumbnail));
 
         File.Delete(a);
         var restored = new CQuaroNex(null);
         Assert.True(restored.InitHistory(History));
+        // The fresh model lists the same two records in the same order, with the lock kept only on
+        // the newest one.
+        Assert.Equal(2, restored.GetRestoreInfoCount());
+        Assert.True(restored.GetRestoreData(0).lockData);
+        Assert.Equal(25 * Second, restored.GetRestoreData(0).playTime);
+        Assert.False(restored.GetRestoreData(1).lockData);
+        Assert.Equal(19 * Second, restored.GetRestoreData(1).playTime);
         var loadedBgm = new List<CAudioItemData>();
         var errFiles = new List<string>();
         string unused = "";
@@ -112,6 +128,19 @@
         Assert.Equal(1, restored.GetRestoreInfoCount());
         // Deleting the older record also removed the thumbnail file written for it earlier.
         Assert.False(File.Exists(thumbnail));
-        Assert.True(restored.GetRestoreData(0).lockData);
+        // The record left over is the newest one, still locked.
+        CRestoreData remaining = restored.GetRestoreData(0);
+        Assert.True(remaining.lockData);
+        Assert.Equal(Path.Combine(m_folder.Folder, "out.mp4"), remaining.outputPath);
+        Assert.Equal(25 * Second, remaining.playTime);
+        Assert.Null(restored.GetRestoreData(1));
+
+        // Once unlocked, the last record can be deleted and the list is empty.
+        Assert.False(restored.DeleteRestoreInfo(0));
+        Assert.True(restored.ChangeLockData(0, false));
+        Assert.False(restored.GetRestoreData(0).lockData);
+        Assert.True(restored.DeleteRestoreInfo(0));
+        Assert.Equal(0, restored.GetRestoreInfoCount());
+        Assert.Null(restored.GetRestoreData(0));
     }
 }
